The two registry helpers in the configuration tool pick the hive from the first letter of the path, but only current user ('C'), local machine ('L') and classes root ('R') are recognised. Nothing under HKEY_USERS, such as the .DEFAULT profile, can be read or written through them. Reads quietly return null and writes fail with a null reference. Please make a 'U' prefix select HKEY_USERS for both reading and writing. Every existing prefix, return value and failure for an unknown letter or an empty path must stay as it is today.

Today ReadRegistry and WriteRegistry each carry their own copy of the same switch on path[0]. 'C' maps to Registry.CurrentUser, 'L' to Registry.LocalMachine and 'R' to Registry.ClassesRoot. The rest of the path, path.Substring(1), is then opened or created under that root. Any other letter leaves root null. In ReadRegistry the following root.OpenSubKey call throws, the empty catch swallows it, and the method returns null. In WriteRegistry nothing is caught, so the caller gets a NullReferenceException from root.CreateSubKey.

That leaves HKEY_USERS out of reach. Per-user hives and the .DEFAULT profile live there, and that is probably where settings for code running under a service or system account would sit. Any such path fails in both helpers for no reason beyond the missing case.

I could add a `case 'U'` to each switch. But the two switches are already identical, and they would have to be kept identical by hand from then on. If one helper learned a prefix the other did not, a value could be written but never read back. So I am moving the mapping into one private method that takes the prefix character and returns the hive, with null for anything unknown. Both helpers call it as RegistryKey root = GetRootKey(path[0]). The helpers keep their names, parameters and return types, so every existing call still compiles and behaves the same. That includes the reads and the DWord write of the logging path and the Configuration read in Main.

I keep the helper returning null rather than throwing for an unknown prefix, because both callers' current failures depend on it. In ReadRegistry the null still leads to the exception inside the try, so the method still returns null. In WriteRegistry the null still reaches root.CreateSubKey outside any catch, so an unknown prefix still surfaces as a NullReferenceException. The comment above that using block says exactly this, and it stays true. Turning it into an ArgumentException would be friendlier, but the task does not ask for it and it would change what callers see.

An empty path keeps its current behaviour too. path[0] is evaluated at the call site before the helper runs, so it throws IndexOutOfRangeException exactly where the switch did. In ReadRegistry that is still inside the try and ends in null. In WriteRegistry it still escapes to the caller. Lowercase letters remain unknown, as before, since the switch compares the exact characters. I am not adding case folding, because "l..." failing today is not something to change silently.

Here are two examples. With "LSOFTWARE\\POSfor.NET" and "Configuration", both now and afterwards, the 'L' maps to local machine and SOFTWARE\POSfor.NET is opened; the value comes back or null does. With "U.DEFAULT\\Software\\Test" and value "X", today ReadRegistry returns null because root is null, and WriteRegistry throws NullReferenceException. Afterwards the read opens .DEFAULT\Software\Test under HKEY_USERS and returns X's value, or null if the key is absent. The write creates the missing keys there via CreateSubKey and sets the value, provided the process has the rights. If it lacks access, the exception propagates from WriteRegistry as any access error does now.

The long comment in ReadRegistry lists the hives and the local-machine example. It has to change so that it points to the shared mapping and mentions the new 'U' example. Its statement about the null root and the empty path ending in the catch stays accurate. The new method gets its own summary listing all four letters and the null result, so the mapping is documented once.

A test should check each of 'C', 'L', 'R' and 'U' against the expected Registry field. It should confirm that ReadRegistry returns null for an unknown letter such as 'X' and for an empty string, and that WriteRegistry still throws NullReferenceException for 'X'. It should also write and then read back a value under a writable HKEY_USERS location, probably the current user's own SID subkey rather than .DEFAULT, so the test does not need elevation.

@@ -20,28 +20,37 @@
         /// </summary>
         public static string config_xml = "";
 
+        /// <summary>
+        /// Maps the first character of a registry path to its hive: 'C' is current user, 'L' is
+        /// local machine, 'R' is classes root and 'U' is users. Any other character gives null.
+        /// </summary>
+        private static RegistryKey GetRootKey(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'C':
+                    return Registry.CurrentUser;
+                case 'L':
+                    return Registry.LocalMachine;
+                case 'R':
+                    return Registry.ClassesRoot;
+                case 'U':
+                    return Registry.Users;
+                default:
+                    return null;
+            }
+        }
+
         public static object ReadRegistry(string path, string value)
         {
             try
             {
-                RegistryKey root = null;
-                // The first character picks the hive: 'C' is current user, 'L' is local machine
-                // and 'R' is classes root. For example, "LSOFTWARE\\POSfor.NET" opens
-                // SOFTWARE\POSfor.NET under local machine. Any other letter leaves root null, and
-                // the resulting exception goes to the empty catch, as does the one from an empty
-                // path, so the method returns null.
-                switch (path[0])
-                {
-                    case 'C':
-                        root = Registry.CurrentUser;
-                        break;
-                    case 'L':
-                        root = Registry.LocalMachine;
-                        break;
-                    case 'R':
-                        root = Registry.ClassesRoot;
-                        break;
-                }
+                // The first character picks the hive (see GetRootKey). For example,
+                // "LSOFTWARE\\POSfor.NET" opens SOFTWARE\POSfor.NET under local machine and
+                // "U.DEFAULT\\Software" opens .DEFAULT\Software under users. Any other letter leaves
+                // root null, and the resulting exception goes to the empty catch, as does the one
+                // from an empty path, so the method returns null.
+                RegistryKey root = GetRootKey(path[0]);
 
                 using (RegistryKey rkey = root.OpenSubKey(path.Substring(1)))
                 {
@@ -58,19 +67,7 @@
 
         public static void WriteRegistry(string path, string value_name, object value, RegistryValueKind kind)
         {
-            RegistryKey root = null;
-            switch (path[0])
-            {
-                case 'C':
-                    root = Registry.CurrentUser;
-                    break;
-                case 'L':
-                    root = Registry.LocalMachine;
-                    break;
-                case 'R':
-                    root = Registry.ClassesRoot;
-                    break;
-            }
+            RegistryKey root = GetRootKey(path[0]);
 
             // Unlike ReadRegistry, nothing is caught here, so an unknown prefix or an access error
             // reaches the caller. CreateSubKey creates any missing keys along the path.
